When a batch search location is rejected, all the caller learns is that it is invalid. A path that doesn't exist, a file that isn't a PDF, a store folder that can't be obtained, a store document that won't open and an empty path all look the same, so a dialog can't tell the user what to fix. A rejected location should also say which of these causes applies, and copies should keep that answer. Valid locations and paths that only match an open document should report no cause. Validity results, saved XML and existing grids must stay as they are.

CheckPath knows exactly why it rejects a path, because each cause has its own branch. It then throws that knowledge away: every branch ends in the same `Type = LocationType.Invalid`. That happens when `DMSFolder` comes back null, when `openResult` is anything but `Success`, when a store path has an unsupported extension, when a local file isn't a PDF, and when nothing matches the path at all. A caller that wants to explain the rejection would have to repeat the checks itself, including the store calls.

The simplest extension might seem to be splitting `LocationType.Invalid` into several members. I don't want that. `IsValid` compares against `Invalid` and `NewDocument` only, and callers switch on `Type` with a case for `Invalid`, so new members would slip past those cases. A separate `InvalidReason` property next to `Type` leaves every existing comparison alone. Exposing the raw `openResult` is another option, but it only answers for store documents and says nothing about the other causes. One small enum covers all of them, at the price of not distinguishing between the different open failures.

Two inputs show the difference. Take `C:\docs\report.docx`, an existing local file outside the store. The extension comparison with `.pdf` fails, so today `Type` is `Invalid` and that is all. With the new lines `Type` is still `Invalid`, and `InvalidReason` is `UnsupportedFileType`. Now take `C:\docs\missing.pdf`, which is neither on disk nor open. Today it also ends as a bare `Invalid`, in the last branch; afterwards it carries `NotFound`. A dialog can then ask for a PDF in the first case and for a corrected path in the second.

A location can be checked again after its path changes, and callers do call `CheckPath` directly. A stored reason could then outlive the rejection it belongs to. Instead of resetting it in every successful branch, I let the getter return `None` unless `Type` is `Invalid`. Each branch that sets `Invalid` in `CheckPath` also sets its reason, so a second rejection always replaces the first one's reason. `NewDocument` reports `None` as well, although `IsValid` is false for it, because that type already states the cause by itself.

An empty path deserves its own answer, since "not found" is misleading when nothing was entered. The last branch therefore picks `NoPath` when `Path` is null or empty and `NotFound` otherwise. The backing field also starts as `NoPath`. That matters for a location built from a null store object, which probably becomes `Invalid` without ever going through `CheckPath`; the starting value is the right description there. `NotFound` has to be read a little broadly, because `File.Exists` and `Directory.Exists` also return false for a path the user has no permission to read.

Copies need attention too. The initializer in the clone method copies `Type` explicitly, so without a matching line a copy would be `Invalid` with whatever reason its own construction left behind. Callers pass clones around when a location is removed, so I copy `InvalidReason` beside `Type`. For a valid location this copies `None`, which is harmless, because the next rejection in `CheckPath` writes a fresh value.

These objects are also used as the data-bound items of grid rows. A grid that generates its columns automatically would pick up any new public property and show an extra column. Whether any grid here does so still has to be checked, but marking the property `Browsable(false)` settles it either way, and code that holds the location can still read the value.

Tests should cover an existing non-PDF file, a missing path, a null path, a store folder that comes back null, a store document whose open result isn't `Success`, and a store path with another extension. Each should assert both `Type` and `InvalidReason`. I would also pin that a location rejected once and then rechecked with a good path reports `None`, that an open unsaved document reports `None`, and that a clone of a rejected location keeps the reason.

@@ -91,6 +91,23 @@
         /// </summary>
         public bool IsValid { get { return Type != LocationType.Invalid && Type != LocationType.NewDocument; } }
 
+        /// <summary>
+        /// Starts as NoPath, which stands for a location built from a null store object, since no
+        /// path check runs there. CheckPath sets the cause whenever it rejects a path.
+        /// </summary>
+        private LocationInvalidReason m_InvalidReason = LocationInvalidReason.NoPath;
+
+        /// <summary>
+        /// Why Type is Invalid. None for every other type, NewDocument included, since that type
+        /// already names its cause. Hidden from data binding so that grids get no extra column.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public LocationInvalidReason InvalidReason
+        {
+            get { return Type == LocationType.Invalid ? m_InvalidReason : LocationInvalidReason.None; }
+            private set { m_InvalidReason = value; }
+        }
+
         public BatchSearchLocation() : this(true, null)
         {
         }
@@ -181,6 +198,7 @@
                 DoSearch = DoSearch,
                 Path = Path,
                 Type = this.Type,
+                InvalidReason = this.InvalidReason,
                 DMSDocument = DMSDocument,
                 DMSFolder = DMSFolder,
                 m_DMSFolderDocs = m_DMSFolderDocs,
@@ -203,6 +221,7 @@
                     DMSFolder = dmsManager.CreateDMSFolder(Path, false);
                     if (DMSFolder == null)
                     {
+                        InvalidReason = LocationInvalidReason.DMSFolderNotAvailable;
                         Type = LocationType.Invalid;
                         return;
                     }
@@ -219,6 +238,7 @@
                     if (openResult != DocumentOpenResultEnu.Success)
                     {
                         DMSDocument = null;
+                        InvalidReason = LocationInvalidReason.DMSDocumentNotOpened;
                         Type = LocationType.Invalid;
                         return;
                     }
@@ -226,6 +246,7 @@
                 else
                 {
                     Type = LocationType.Invalid;
+                    InvalidReason = LocationInvalidReason.UnsupportedFileType;
                     return;
                 }
             }
@@ -236,7 +257,10 @@
                 if (System.IO.Path.GetExtension(Path).ToLower() == ".pdf")
                     Type = LocationType.File;
                 else
+                {
                     Type = LocationType.Invalid;
+                    InvalidReason = LocationInvalidReason.UnsupportedFileType;
+                }
             }
             else if (Directory.Exists(Path))
             {
@@ -251,6 +275,7 @@
             else
             {
                 Type = LocationType.Invalid;
+                InvalidReason = string.IsNullOrEmpty(Path) ? LocationInvalidReason.NoPath : LocationInvalidReason.NotFound;
             }
         }
 
@@ -297,6 +322,25 @@
             File, Folder, DMSFile, DMSFolder, Invalid, NewDocument, PreValidated
         }
 
+        /// <summary>
+        /// The causes for which a location is rejected as Invalid.
+        /// </summary>
+        public enum LocationInvalidReason
+        {
+            /// <summary>The location is not of type Invalid.</summary>
+            None,
+            /// <summary>No path or store object was given.</summary>
+            NoPath,
+            /// <summary>The path names nothing that exists or can be reached.</summary>
+            NotFound,
+            /// <summary>The path has an extension other than .pdf.</summary>
+            UnsupportedFileType,
+            /// <summary>The store manager returned no folder for the path.</summary>
+            DMSFolderNotAvailable,
+            /// <summary>The store document could not be opened.</summary>
+            DMSDocumentNotOpened
+        }
+
         #endregion
     }
 }
